Welcome images can be created and edited, but there is no way to remove one or change its position on the list page. Ordering is whatever number the caller writes, so a new image does not land at the end of its product level by itself. Removing a row by hand leaves a gap, and two images with the same Ordering show up in no fixed order. Maintainers need to delete an image, move it one step up or down within its product level, and learn which Ordering puts a new image last. The remaining images should stay numbered 1, 2, 3 and so on, in a stable order.

The welcome image service today has three reads and two writes. getMaxWelcomeImageID returns the highest ID. getWelcomeImage fetches one row by ID. getWelcomeImageByProductLevelID lists a level's rows ORDER BY Ordering. insertWelcomeImage and updateWelcomeImage write whole rows through toParameters. Nothing deletes a row, and nothing looks after Ordering. Both the insert and the update write the model's Ordering exactly as they receive it, so whatever value the add page puts in becomes the position on the list page.

That leaves three gaps, and they all live in this class because it owns the welcomeimage table. First, there is no delete. Second, nothing tells the add page which Ordering puts a new image at the end of its product level, so the page has to guess or ask the user. Third, there is no way to change position except by editing Ordering numbers one row at a time through updateWelcomeImage. Getting that right means rewriting every other column too, which makes swapping two images awkward.

There is also a smaller problem in the list query. It sorts only by Ordering. When two images in a level share an Ordering value, MySQL may return them in either order, and the order can change between calls. For the list page this is untidy. For a "move up" feature it would be a real bug, because the neighbour of an image could differ from one read to the next. I add WelcomeImageID as a second sort key. Rows with distinct Ordering values come back exactly as before. Only ties get a fixed order, which is what the task asks for.

For the "where does a new image go" question I add a public method that returns an int. It uses the same IFNULL pattern getMaxWelcomeImageID already uses, applied to MAX(Ordering) for one ProductLevelID, plus one. With Orderings 1, 2 and 5 stored for a level it returns 6. For a level with no images, MAX gives NULL, IFNULL turns that into 0, and the result is 1. It does not go through ClsWelcomeImageModel the way getMaxWelcomeImageID does, because returning a one-item list of models just to carry a number is the awkward shape I am trying to avoid. The existing method keeps its shape, since the add page relies on it. I also extend insertWelcomeImage's doc comment to say that Ordering is written as given and that this method supplies the "last" value.

For reordering I want one helper that takes the rows of a level in the wanted order and numbers them 1, 2, 3 and so on. Delete and move both end by calling it. It writes only Ordering and UpdateDate, and it skips rows whose Ordering already equals their new position, so a delete near the end of a long list touches few rows.

I considered swapping just the two Ordering values on a move. That breaks as soon as the values are not distinct. Two images at Ordering 3 would "swap" to the same numbers and nothing would visibly change. Renumbering the whole level after rearranging the in-memory list avoids that and also heals any gaps or duplicates already in the data.

I also considered reusing toParameters and updateWelcomeImage for the renumbering, but that would rewrite ImageFileName, ProductIDList and ProductLevelID from a freshly read model just to change one number. A narrow UPDATE with its own three parameters is clearer. The file's header says full-row writes go through toParameters, so I reword that sentence: full-row writes still go through it, and the ordering helper touches only Ordering and UpdateDate. I pass the parameters as an explicit MySqlParameter array, the same way the existing Execute calls do, so I make no assumption about a params overload of Execute.

Setting UpdateDate to the current time on renumbered rows is deliberate. The column probably exists so that whatever reads the table can tell which rows changed, and a changed position is a change. One DateTime.Now is taken per helper call, so every row renumbered in one operation carries the same stamp.

Delete first reads the row with getWelcomeImage, because it needs the ProductLevelID to know which level to renumber. If the list is empty it returns without doing anything, which matches how updateWelcomeImage quietly ignores an unknown ID. Otherwise it runs the DELETE, reads the level again through the list query, and renumbers. Take a level holding IDs 4, 5 and 6 at Orderings 1, 2 and 3. Today nothing in the service can delete ID 5, and removing it by hand leaves 1 and 3. With the new method, ID 4 keeps 1 and is skipped, and ID 6 is rewritten from 3 to 2.

Move takes the ID and a bool for the direction. It looks the row up the same way, loads the level in list order, and finds the image's index with List.FindIndex. It then computes the neighbour index, one lower for up and one higher for down. It stops without writing anything if the ID is unknown, if the index is not found (a row deleted between the two reads), or if the neighbour index falls outside the list, meaning the image is already first or last. Otherwise it swaps the two entries in the list and renumbers. Take IDs 4, 5 and 6 at Orderings 1, 2 and 5, and move ID 6 up. The list [4, 5, 6] becomes [4, 6, 5], so ID 6 is written as 2 and ID 5 as 3, while ID 4 stays untouched. The gap at 5 disappears as a side effect.

The weak point is atomicity. Each Execute opens and closes the connection on its own, as the header says, so delete and move are several separate statements with no transaction. If one fails part way, the level keeps a partial renumbering: the rows before the failure have new values and the later ones keep their old values. The data stays readable, and the next delete or move on that level renumbers it completely again. Adding a transaction would mean changing how CDBUtil handles the connection, and that lies outside this file. So I document the behaviour in the header and on the helper instead of hiding it.

Nothing a caller uses today changes. The add page still calls getMaxWelcomeImageID, getWelcomeImage, insertWelcomeImage and updateWelcomeImage with the same signatures and results. The list page still binds getWelcomeImageByProductLevelID, whose order changes only among rows that tie on Ordering. The new members are additions, and the pages can wire up delete and move buttons later.

A test should pin down several things. The next Ordering must be 1 for an empty level and max+1 otherwise, including when there are gaps. A delete must renumber the remaining rows contiguously in their previous order, and a delete of an unknown ID must change nothing. Moving the first image up or the last image down must write nothing. A move must cure duplicate Orderings: two images both at 1 come back as 1 and 2 in WelcomeImageID order. Only the rows whose Ordering actually changes should get a new UpdateDate.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes welcomeimage rows and reads product rows through CDBUtil, turning DataTable
- * rows into the model classes. Every method takes the CDBUtil and the connection from its caller.
+ * Reads, writes, deletes and reorders welcomeimage rows and reads product rows through CDBUtil,
+ * turning DataTable rows into the model classes. Every method takes the CDBUtil and the connection
+ * from its caller.
  * Each query or statement opens and closes that connection by itself, so the methods need no set
  * order of calls. Values always go in as MySqlParameter objects whose names match the SQL
- * placeholders. Reads of welcomeimage go through toList and its writes through toParameters, so
- * those two helpers carry the column set.
+ * placeholders. Reads of welcomeimage go through toList and its full-row writes through
+ * toParameters, so those two helpers carry the column set; writeOrdering touches only Ordering and
+ * UpdateDate. Deleting and moving run several statements with no transaction around them, so a
+ * failure part way leaves that product level partly renumbered until the next delete or move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
             return new List<ClsWelcomeImageModel> { welcomeModel };
         }
 
+        /// <summary>
+        /// The Ordering that puts a new image last in its product level: one above the highest
+        /// Ordering there, or 1 when the level has no images yet. With Orderings 1, 2 and 5 stored
+        /// for the level, the result is 6.
+        /// </summary>
+        public int getNextOrdering(CDBUtil db, MySqlConnection conn, int productLevelId)
+        {
+            return Convert.ToInt32(db.List(conn,
+                "SELECT IFNULL(MAX(Ordering), 0) + 1 FROM welcomeimage WHERE ProductLevelID = @productLevelId",
+                new MySqlParameter("@productLevelId", productLevelId)).Rows[0][0]);
+        }
+
         public List<ClsWelcomeImageModel> getWelcomeImage(CDBUtil db, MySqlConnection conn, int id)
         {
             // Gives an empty list when no row has this ID.
@@ -40,14 +55,17 @@
         public List<ClsWelcomeImageModel> getWelcomeImageByProductLevelID(CDBUtil db, MySqlConnection conn, int productLevelId)
         {
             // Rows come back sorted by Ordering, which is the order the list page shows them in.
-            return toList(db.List(conn, "SELECT * FROM welcomeimage WHERE ProductLevelID = @productLevelId ORDER BY Ordering",
+            // Rows sharing an Ordering fall back to WelcomeImageID, so the sequence is stable.
+            return toList(db.List(conn, "SELECT * FROM welcomeimage WHERE ProductLevelID = @productLevelId ORDER BY Ordering, WelcomeImageID",
                 new MySqlParameter("@productLevelId", productLevelId)));
         }
 
         /// <summary>
         /// The model's own WelcomeImageID is written as is, so the caller must choose it first, for
-        /// instance one above the value from getMaxWelcomeImageID. Each model is a separate
-        /// statement, and an exception stops the loop, leaving the later models unwritten.
+        /// instance one above the value from getMaxWelcomeImageID. Ordering is written as given
+        /// too; getNextOrdering gives the value that puts the image last in its product level.
+        /// Each model is a separate statement, and an exception stops the loop, leaving the later
+        /// models unwritten.
         /// </summary>
         public void insertWelcomeImage(CDBUtil db, MySqlConnection conn, List<ClsWelcomeImageModel> list)
         {
@@ -69,6 +87,48 @@
                     "ProductIDList = @ProductIDList, Ordering = @Ordering, UpdateDate = @UpdateDate WHERE WelcomeImageID = @WelcomeImageID",
                     toParameters(welcomeModel));
             }
+        }
+
+        /// <summary>
+        /// Removes the row with this WelcomeImageID and closes the gap it leaves, so the remaining
+        /// images of its product level are numbered 1, 2, 3 ... again in their current order. An ID
+        /// with no row changes nothing.
+        /// </summary>
+        public void deleteWelcomeImage(CDBUtil db, MySqlConnection conn, int id)
+        {
+            List<ClsWelcomeImageModel> found = getWelcomeImage(db, conn, id);
+            if (found.Count == 0)
+            {
+                return;
+            }
+            db.Execute(conn, "DELETE FROM welcomeimage WHERE WelcomeImageID = @id",
+                new MySqlParameter[] { new MySqlParameter("@id", id) });
+            writeOrdering(db, conn, getWelcomeImageByProductLevelID(db, conn, found[0].ProductLevelID));
+        }
+
+        /// <summary>
+        /// Moves one image a single step earlier (moveUp true) or later within its product level by
+        /// swapping it with its neighbour in list order, then numbers the level 1, 2, 3 ... again.
+        /// Nothing is written when the ID has no row or the image is already first or last.
+        /// </summary>
+        public void moveWelcomeImage(CDBUtil db, MySqlConnection conn, int id, bool moveUp)
+        {
+            List<ClsWelcomeImageModel> found = getWelcomeImage(db, conn, id);
+            if (found.Count == 0)
+            {
+                return;
+            }
+            List<ClsWelcomeImageModel> level = getWelcomeImageByProductLevelID(db, conn, found[0].ProductLevelID);
+            int index = level.FindIndex(m => m.WelcomeImageID == id);
+            int target = moveUp ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= level.Count)
+            {
+                return;
+            }
+            ClsWelcomeImageModel moved = level[index];
+            level[index] = level[target];
+            level[target] = moved;
+            writeOrdering(db, conn, level);
         }
 
         /// <summary>
@@ -84,6 +144,28 @@
                 new MySqlParameter("@ProductIDList", welcomeModel.ProductIDList),
                 new MySqlParameter("@Ordering", welcomeModel.Ordering),
                 new MySqlParameter("@UpdateDate", welcomeModel.UpdateDate) };
+        }
+
+        /// <summary>
+        /// Gives the images of the list the Ordering 1, 2, 3 ... in list order. Only rows whose
+        /// Ordering actually changes are written, and those get the current time as UpdateDate.
+        /// Each row is its own statement, so a failure part way leaves the later rows as they were.
+        /// </summary>
+        private void writeOrdering(CDBUtil db, MySqlConnection conn, List<ClsWelcomeImageModel> list)
+        {
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Ordering == i + 1)
+                {
+                    continue;
+                }
+                db.Execute(conn, "UPDATE welcomeimage SET Ordering = @Ordering, UpdateDate = @UpdateDate WHERE WelcomeImageID = @WelcomeImageID",
+                    new MySqlParameter[] {
+                        new MySqlParameter("@Ordering", i + 1),
+                        new MySqlParameter("@UpdateDate", now),
+                        new MySqlParameter("@WelcomeImageID", list[i].WelcomeImageID) });
+            }
         }
 
         private List<ClsWelcomeImageModel> toList(DataTable table)
